The notice's display values never refresh in the window after the notice is created. Message, Colors, Icon and ShowDetailsLink are computed from File, Date and Status. But changing one of those three only announces that property itself, so anything bound to the computed values keeps its old text, colours, icon and link visibility. A notice that moves from "in progress" to success or error therefore still looks like it is in progress. Whenever File, Date or Status changes, every display value that depends on it should be announced as changed too, so the view follows the real state.

Today the class keeps three stored values, _file, _date and _status, behind the File, Date and Status properties. Each setter assigns its field and calls OnPropertyChanged with its own name. The four display properties, Message, Colors, Icon and ShowDetailsLink, have no backing field. They are recomputed from File, Date and Status every time they are read. That part is fine. The gap is that nothing ever raises PropertyChanged with the name Message, Colors, Icon or ShowDetailsLink.

WPF only re-reads a bound property when PropertyChanged names that property, or when it passes an empty or null name. So a binding on Message reads it once when the item is first displayed and never again. Setting Status raises "Status" and nothing else. Unless the view binds to Status directly and converts it itself, which seems unlikely given that these display properties exist for that purpose, the notice stays frozen at whatever it showed first.

The program hits this in its normal flow. The main window keeps an ObservableCollection of Feedback objects and updates a notice through UpdateFeedbackStatus, which sets feedback.Status and then feedback.Date = DateTime.Now. Take a notice created with Status InProgress. Its Message reads "\"name\" wird importiert...", with the third colour scheme (background #FCF8E3) and inprogress.png. UpdateFeedbackStatus then sets Status to Success. Today that raises only "Status", then only "Date". The bound text still says "wird importiert...", the background stays #FCF8E3 instead of #DFF0D8, and the icon never switches to success.png. With Error the result is worse: the details link should become visible, but ShowDetailsLink is never re-read, so the link stays collapsed and the user cannot open the protocol.

What I want is for each stored property to announce its dependents as well as itself. The dependencies follow directly from the getters. Message reads File (for the name), Date (for the timestamp in the Success and Error texts) and Status (for the switch). Colors, Icon and ShowDetailsLink read only Status. So a File change must also raise Message. A Date change must also raise Message. A Status change must also raise Message, Colors, Icon and ShowDetailsLink.

I want that mapping in one place, a static dictionary from stored property name to the names of its computed dependents, built with nameof so a rename can't silently break it. A small helper, NotifyWithDependents, raises the stored property's own name first and then each dependent in the listed order. The three setters call this helper instead of OnPropertyChanged. OnPropertyChanged itself stays as it is, including the CallerMemberName default. Only its summary needs rewording, because it now says the setters pass the name explicitly, and the name actually arrives through the helper.

The code suggests a few other approaches, and I've decided against them. The most obvious is to write the extra OnPropertyChanged calls straight into each setter. That spreads the dependency knowledge over three places, and the Status setter would carry four extra calls with nothing tying them to the getters. When someone later makes Colors depend on something else, they have to find the right setter. With a single table, the relationships sit next to each other and can be checked against the getters at a glance.

A second option is to raise PropertyChanged with an empty name from every setter, which tells WPF that everything changed. It is shorter, but it refreshes every binding on the item for every assignment, including the icon. Icon builds a fresh BitmapImage from a pack URI on each read, so refreshing it when only File changed is wasted work. It also hides from readers which values actually depend on which.

A third option is to turn the computed values into stored fields that the setters recompute. That contradicts the class's stated design that these values are recomputed on every read. It would also change Colors from returning a fresh FeedbackColors per read to a shared instance, which callers might not expect. I want to keep the getters exactly as they are and change only who gets told about changes.

I'm deliberately not adding an "only notify if the value actually changed" check in the helper. Today, setting Status to its current value still raises "Status", and something might rely on that. File is an OrderFile reference, and comparing it could hide a case where the same object was reassigned after its contents changed. Notification will keep firing on every assignment, exactly as it does now, just for more names.

With the change, the earlier example goes like this. Setting Status to Success raises, in order, "Status", "Message", "Colors", "Icon" and "ShowDetailsLink". The view re-reads Message and now sees the success text with the old Date, plus the green scheme (#DFF0D8 background, #D6E9C6 border, #3C763D font) and success.png. The next line sets Date, which raises "Date" and then "Message" again, so the final text carries the new timestamp. For Error, ShowDetailsLink is re-read after the Status change and returns Visible, so the link finally appears. Message being raised twice in a row is harmless. Both raises happen synchronously on the same thread before the next render, so the intermediate text with the old timestamp is not something the user sees.

Edge cases. The object initializer in the main window sets properties before any handler is attached. PropertyChanged is null at that point, and the null-conditional Invoke in OnPropertyChanged already covers that for every raise, dependents included. A property name that is not in the table simply raises itself and stops, because the helper returns when TryGetValue finds nothing. Nothing today calls the helper with such a name, but it keeps the helper safe to reuse. The dictionary is static and read-only after construction, so sharing it between instances costs nothing. nameof on instance members is allowed in a static initializer.

Comments have to follow the change. The header states that setting File, Date or Status raises PropertyChanged "for that property", which would become incomplete. I'll reword it to say which display values follow which input, while keeping the remark that they are still recomputed on read. Message, Colors, Icon and ShowDetailsLink each get a line naming the inputs that cause them to be announced again. That way the comment sits beside the getter that has to agree with the table. The command, OpenDetails and the getters' logic stay as they are.

A test should subscribe to PropertyChanged on a fresh Feedback and record the names in order. Setting File should yield exactly "File", "Message". Setting Date should yield "Date", "Message". Setting Status should yield "Status", "Message", "Colors", "Icon", "ShowDetailsLink". Recording only names avoids reading Icon, whose pack URI needs a running application. A second test can set Status to Success and then Date, read Message after the last event, and check that it contains the new date formatted as dd.MM.yyyy HH:mm:ss. A third can check that setting Status to the value it already has still raises the full set, which pins down that no equality check crept in.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of one upload notice (a file, a timestamp and a SuccessStatus) and turns it into
  * display values for WPF binding. Setting File, Date or Status raises PropertyChanged for that
- * property. Message, Colors, Icon and ShowDetailsLink are recomputed from those fields on every
- * read. A details command, created on first access, shows an UploadProtocol.
+ * property and then for every display value derived from it: Message follows File, Date and
+ * Status; Colors, Icon and ShowDetailsLink follow Status. Message, Colors, Icon and
+ * ShowDetailsLink are still recomputed from those fields on every read, so the notifications only
+ * tell bindings when to read them again. A details command, created on first access, shows an
+ * UploadProtocol.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,12 +26,41 @@
     private SuccessStatus _status;
 
     /// <summary>
-    /// The setters pass the name explicitly; the caller-name default only fills it in when this is
-    /// called without an argument.
+    /// Maps each stored property to the computed properties whose getters read it. A binding on a
+    /// computed property only refreshes when PropertyChanged names that property, so every setter
+    /// has to announce these as well as itself. Keep this in step with the getters below.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DependentProperties = new()
+    {
+        [nameof(File)] = new[] { nameof(Message) },
+        [nameof(Date)] = new[] { nameof(Message) },
+        [nameof(Status)] = new[] { nameof(Message), nameof(Colors), nameof(Icon), nameof(ShowDetailsLink) },
+    };
+
+    /// <summary>
+    /// The setters go through NotifyWithDependents, which passes each name explicitly; the
+    /// caller-name default only fills it in when this is called without an argument.
     /// </summary>
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null!)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given stored property first, then once for each computed
+    /// property listed for it in DependentProperties, in the order listed there. A name without an
+    /// entry only raises itself. Every assignment notifies, even when the value is unchanged.
+    /// </summary>
+    private void NotifyWithDependents(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+
+        if (!DependentProperties.TryGetValue(propertyName, out var dependents)) return;
+
+        foreach (var dependent in dependents)
+        {
+            OnPropertyChanged(dependent);
+        }
     }
 
 
@@ -55,7 +87,8 @@
         set
         {
             _file = value;
-            OnPropertyChanged(nameof(File));
+            // Also announces Message, which shows the file name.
+            NotifyWithDependents(nameof(File));
         }
     }
 
@@ -65,7 +98,8 @@
         set
         {
             _date = value;
-            OnPropertyChanged(nameof(Date));
+            // Also announces Message, which shows the timestamp for Success and Error.
+            NotifyWithDependents(nameof(Date));
         }
     }
 
@@ -75,7 +109,8 @@
         set
         {
             _status = value;
-            OnPropertyChanged(nameof(Status));
+            // Also announces Message, Colors, Icon and ShowDetailsLink, which all switch on it.
+            NotifyWithDependents(nameof(Status));
         }
     }
 
@@ -85,7 +120,7 @@
         {
             // Names longer than 29 characters are cut to 26 plus "...", so the result stays at 29:
             // a 40-character name becomes 26 + 3. A null File or Name leaves name null, which the
-            // interpolation renders as empty.
+            // interpolation renders as empty. Announced again whenever File, Date or Status is set.
             string? name = File?.Name?.Length > 29 ? File.Name.Substring(0, 26) + "..." : File?.Name;
             // Default and any unlisted status fall to the last arm.
             string msg = Status switch
@@ -106,7 +141,8 @@
         get {
             FeedbackColors colors = new FeedbackColors();
             // Success and Error each get their own scheme; every other status, InProgress and
-            // InUse included, shares the third.
+            // InUse included, shares the third. Announced again whenever Status is set; each read
+            // builds a new FeedbackColors.
             colors.BackgroundColor = Status switch
             {
                 SuccessStatus.Success => "#DFF0D8",
@@ -134,7 +170,7 @@
         get
         {
             // Default yields an empty image; InProgress and InUse both fall through to
-            // inprogress.png.
+            // inprogress.png. Announced again whenever Status is set.
             if (Status == SuccessStatus.Default) return new BitmapImage();
 
             string icon = Status switch
@@ -150,7 +186,8 @@
     }
 
     /// <summary>
-    /// The details link is visible only for Error.
+    /// The details link is visible only for Error. Announced again whenever Status is set, so the
+    /// link appears as soon as a notice turns into an error.
     /// </summary>
     public Visibility ShowDetailsLink => Status switch
     {
